Invoice records carry their net amounts (P_13_x), their VAT amounts (P_14_x) and the gross total P_15. Nothing puts these together today, so any code that wants to check whether an imported invoice adds up must sum about a dozen nullable fields by hand. The record should expose the net and VAT sums and offer a tolerant check that P_15 matches them. XML reading and writing must stay exactly as it is.

The record maps each JPK_FA invoice element to its own property. Net amounts per rate go to P_13_1 through P_13_7 and VAT amounts to P_14_1 through P_14_5, all of them nullable decimals. The rate-specific PLN VAT values go to the P_14_xW properties, and the gross total goes to the non-nullable P_15. The class holds no behaviour beyond this mapping. A consumer that wants the invoice's total net or total VAT, or wants to check that P_15 is consistent, has to know which fields count and has to treat each null as zero. The mapper already does that null-to-zero step on its own for P_13_1 through P_13_5 and P_14_1 through P_14_4, which shows the pattern recurs.

I want to add two computed properties, SumaNetto and SumaVat, on the record itself, plus an IsTotalConsistent method that compares P_15 against their sum within a tolerance. The amounts are defined here, so the summation rule belongs here too. Both properties are get-only and are also marked XmlIgnore. XmlSerializer would skip get-only properties anyway, but the attribute states the intent and keeps them out even if someone later adds a setter. A method is invisible to the serializer, so the XML produced and accepted stays byte-for-byte the same. I considered throwing during deserialization when totals disagree. I rejected it because margin invoices (P_106E_2 or P_106E_3) and other special cases can legitimately carry a P_15 that does not equal the rate sums. The check therefore stays opt-in and returns a bool, and the caller decides what a mismatch means.

The choice of fields matters. SumaVat includes only P_14_1 through P_14_5 and leaves out the P_14_xW values. Those are the same tax restated in PLN for foreign-currency invoices, so adding them would double-count against a P_15 that is expressed in KodWaluty. SumaNetto covers all seven P_13_x fields, including the 0% and exempt bases P_13_6 and P_13_7, because they are part of the amount payable. Missing elements count as zero, which matches how the mapper treats P_13_1 through P_13_5 and P_14_1 through P_14_4. The default tolerance is 0.01m to absorb per-rate rounding to grosze. A negative tolerance makes no sense, so I throw ArgumentOutOfRangeException, using System, which the file already imports.

Here is an example. With P_13_1 = 100.00, P_14_1 = 23.00 and P_15 = 123.00, SumaNetto is 100.00, SumaVat is 23.00 and IsTotalConsistent() returns true. If P_15 is 124.00, the difference of 1.00 exceeds 0.01 and the method returns false. IsTotalConsistent(1.00m) returns true, because the comparison is inclusive (<=). For a record where every amount is null and P_15 is 0, both sums are 0 and the check passes. Today none of these values can be obtained without the caller writing the sum.

Tests should pin down several things: that null fields count as zero, that P_14_1W and the other W fields do not affect SumaVat, that the tolerance boundary is inclusive, and that a negative tolerance throws. A round-trip serialization test should also confirm that neither SumaNetto nor SumaVat appears as an element.

@@ -96,6 +96,22 @@
     [XmlElement("P_15", Form = XmlSchemaForm.Unqualified)]
     public decimal P_15 { get; set; }
 
+    /// <summary>
+    /// Sum of the net amounts P_13_1 to P_13_7; missing elements count as zero. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public decimal SumaNetto =>
+        (P_13_1 ?? 0m) + (P_13_2 ?? 0m) + (P_13_3 ?? 0m) + (P_13_4 ?? 0m)
+        + (P_13_5 ?? 0m) + (P_13_6 ?? 0m) + (P_13_7 ?? 0m);
+
+    /// <summary>
+    /// Sum of the VAT amounts P_14_1 to P_14_5 in the invoice currency; missing elements count as
+    /// zero. The PLN restatements (P_14_xW) are left out. Not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public decimal SumaVat =>
+        (P_14_1 ?? 0m) + (P_14_2 ?? 0m) + (P_14_3 ?? 0m) + (P_14_4 ?? 0m) + (P_14_5 ?? 0m);
+
     // Adnotacje
     [XmlElement("P_16", Form = XmlSchemaForm.Unqualified)]
     public bool? P_16 { get; set; }
@@ -166,4 +182,15 @@
     /// </summary>
     [XmlIgnore]
     public List<FakturaWierszRecord> Wiersze { get; set; } = new();
+
+    /// <summary>
+    /// Returns true when P_15 differs from SumaNetto plus SumaVat by at most the given tolerance.
+    /// Nothing is thrown on a mismatch; margin invoices may legitimately not add up.
+    /// </summary>
+    public bool IsTotalConsistent(decimal tolerance = 0.01m)
+    {
+        if (tolerance < 0m)
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        return Math.Abs(P_15 - (SumaNetto + SumaVat)) <= tolerance;
+    }
 }
